The test server fixture can only restart the server on a new port and then re-point the plug-in at that port. Because of this, no test can check the case that matters most after an outage: the server comes back at the same address, and the plug-in finds it again without being reconfigured. The fixture should offer a restart that keeps the server's port and leaves the plug-in's configuration untouched. It should also cope with the port being briefly unavailable just after the stop. The existing parameterless restart must keep working exactly as it does now.

The fixture hosts the news-feed server stand-in on a loopback port chosen by `FreePort()`, which opens a `TcpListener` on port 0, reads the assigned port and closes the listener. `Restart()` calls `Host.Stop()`, takes a new port from `FreePort()`, starts the host on it and then calls `Configure()`. That last call runs `ConfigurePulsePlatformConnection("127.0.0.1", Port)` again. So every restart looks to the plug-in like a different server that it has been told about explicitly.

Job tests use this. They stop the host directly through `_server.Host.Stop()`, later call `_server.Restart()`, and then sign accounts up again. What they cannot do is restart the server where it was and leave the plug-in alone. The fresh port and the `Configure()` call both hide whether the plug-in reconnects on its own after the server was gone. In a real deployment the server's address does not change across a restart and nobody reconfigures the host, so that is the behaviour worth testing.

I will add `Restart(bool keepPort)`. The parameterless `Restart()` becomes a one-line delegation to `Restart(false)`, so its behaviour is unchanged: stop, fresh port, start, configure. With `keepPort` true the fixture stops the host, starts it again on the current `Port` and returns without calling `Configure()`. `Port` keeps its value, and the `PulseController` configuration set earlier still points at 127.0.0.1 on that port. I prefer an overload to an optional parameter because the existing signature stays exactly as callers compile against it today. I also considered a separate stop-only helper, but the job tests already stop the host directly. `Host.Stop()` is therefore probably safe to call on a stopped host, since the current `Restart()` already relies on that when it follows such a direct stop.

Here is an example. Suppose the fixture is on port 50123. Today `Restart()` leaves `Port` at whatever `FreePort()` returns next, say 50177, and the plug-in is re-pointed at 50177. After the change, `Restart()` does the same. `Restart(true)` leaves `Port` at 50123, starts the host there and makes no call into `PulseController`. A test can then use the plug-in and see whether it reaches the server without help.

Reusing a port right after closing its listener is the one new risk. Depending on the platform and on connections that were open when the server stopped, the bind can be refused for a short time. The fresh-port path avoids this because it asks the OS for an unused port. The same-port path cannot, so it gets a private helper that retries the bind. It calls `Host.Start(Port)`. If that throws a `SocketException`, it sleeps `RebindDelayMilliseconds` (100) and tries again, up to `RebindAttempts` (10) attempts. On the tenth failure it rethrows the original exception, so a port that has really been taken by something else still fails the test loudly instead of hanging. In the worst case that is nine sleeps, a little under a second, before the rethrow. `Host.Start` probably reports a refused bind as a `SocketException` because the host listens on a TCP port. If it throws some other type, that exception propagates on the first attempt, which is no worse than a plain start.

I write the retry with a catch block that rethrows when the count is reached, not with an exception filter. The file is written in a conservative style, using `string.Format` and fully qualified generic names, and the plain form works whatever the language version is. The sleep needs `System.Threading`, which the file does not import yet. `SocketException` is already covered by the existing `System.Net.Sockets` import.

The class summary says `Configure()` points the plug-in at the server. It should also say that a restart can keep the address, so that someone reading the fixture finds the option. I will leave the comment on the parameterless `Restart()` as it is, since it still describes exactly what it does, and give the new overload its own summary. That summary states that the plug-in is left as it is when the port is kept. A test that wants the plug-in reconfigured after a same-port restart can still call `Configure()` itself.

Edge cases: the fresh-port branch gets no retry, because its behaviour must stay identical and because `FreePort()` already picks an unused port. `SignUp` numbering is untouched, so accounts created after either kind of restart still get new e-mail addresses and profile names. `Dispose()` still only stops the host. After `Restart(true)` that is the same host on the same port, so teardown does not change.

A test for this should sign up an account, stop the host, call `Restart(true)`, and then check two things: that `Port` equals the value read before the stop, and that the plug-in can reach the server again without a `Configure()` call, for example by signing up a second account. A companion test should pin down that `Restart()` still moves to a new port and that the plug-in follows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Melretro.Newsfeed.Plugins;
 using Melretro.Newsfeed.Plugins.UI;
 using Melretro.Newsfeed.Server;
@@ -16,12 +17,16 @@
     /// <summary>
     /// The news-feed server stand-in, hosted in the test process on a free 127.0.0.1 port for the
     /// whole "Server" collection, with the host application "Console" (id 1, application user
-    /// "appuser") and its servers SQL01 (Full) and SQL02 (Write). Configure() points the plug-in at it.
+    /// "appuser") and its servers SQL01 (Full) and SQL02 (Write). Configure() points the plug-in at it;
+    /// Restart() brings the server back after a stop, on a fresh port or, when asked, on the same one.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public const int ApplicationId = 1;
         public const string ApplicationUsername = "appuser";
+
+        private const int RebindAttempts = 10;
+        private const int RebindDelayMilliseconds = 100;
 
         private int _accounts;
 
@@ -50,7 +55,22 @@
         /// <summary>Starts the stopped server again, keeping what it stored, on a fresh port, and points the plug-in at it.</summary>
         public void Restart()
         {
+            Restart(false);
+        }
+
+        /// <summary>
+        /// Starts the stopped server again, keeping what it stored. With keepPort the server comes back on the
+        /// port it had and the plug-in is left as it is, so a test can see it find the server again by itself;
+        /// otherwise the server moves to a fresh port and the plug-in is pointed at it.
+        /// </summary>
+        public void Restart(bool keepPort)
+        {
             Host.Stop();
+            if (keepPort)
+            {
+                StartOnSamePort();
+                return;
+            }
             Port = FreePort();
             Host.Start(Port);
             Configure();
@@ -63,6 +83,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the server on the port it had before. The port can stay held for a moment after the server
+        /// stops, so a refused bind is tried again a few times before the failure is passed on.
+        /// </summary>
+        private void StartOnSamePort()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Host.Start(Port);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    if (attempt >= RebindAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RebindDelayMilliseconds);
+            }
         }
 
         /// <summary>Signs up a new account through the plug-in; each call gets a fresh e-mail address and profile name.</summary>
